The droplet field always has the same density: one droplet per 80-pixel cell, with the grid size fixed in the loop bounds. A scene cannot ask for a lighter drizzle or a heavier downpour without rewriting the setup. Also, `setup` is public but only ever appends, so calling it again doubles the droplets instead of rebuilding the field.

Fields should be able to choose their density when they are created and change it while running. The area covered must stay the same, and existing callers must see exactly the field they get today. Rebuilding should replace the droplets, not add to them.

Today `setup` runs a fixed double loop, j from 1 to 48 and k from 1 to 27. It places one droplet at a random offset inside each 80-pixel cell, so the field spans x -1280 to 2560 and y -720 to 1440. The 80 appears four times inside the two `Next` calls, and the 48 and 27 are hard-coded loop bounds. The density is therefore fixed by the arithmetic and cannot be configured. Every field gets 1296 droplets whatever its droplet size or parallax layer.

Setup also never clears `droplets`. The constructor calls it once on an empty list, so that is harmless. But setup is public, and a second call would stack another 1296 droplets on top of the first. So it cannot be used as a rebuild, which is exactly what a density change needs.

I want a cell size per field, defaulting to 80, that can be given at construction and changed later. Callers build fields with the five-argument constructor. So I keep that signature and have it chain to a new six-argument constructor with the default cell size. Every existing construction then compiles and behaves as before. I prefer an explicit overload to an optional parameter because it matches the plain style of the class and leaves the original signature as it is.

The other route the code suggests is to derive column and row counts by dividing the field size by the cell size. That leaves the loop arithmetic as `(j - 1) * cellSize - 1280`. When the cell size does not divide 3840 and 2160, it leaves an empty strip along the right and bottom edges. Instead I compute the counts as `fieldWidth / cellSize` and `fieldHeight / cellSize`, each clamped to at least one. Each cell boundary is then placed at `fieldLeft + j * fieldWidth / columns` (and the same down the rows). The cells stretch evenly so the rows and columns always reach from -1280 to 2560 and from -720 to 1440. The integer product is taken before the division, so the last boundary lands exactly on the far edge. With 3840 × 3840 as the largest product there is no risk of overflow.

The default must be exactly what it is today, down to the random sequence. With cellSize 80 there are 48 columns and 27 rows. `fieldLeft + (j - 1) * 3840 / 48` is `-1280 + (j - 1) * 80`, and the upper bound `right - dropletSize` is `j * 80 - 1280 - dropletSize`. Both are identical to the present expressions. The loops still run j outer and k inner, calling `Next` for x and then y, so the same seed produces the same droplets. The clear at the top of setup does nothing during construction because the list is new.

For a non-default example, take cellSize 100. Columns are 3840 / 100 = 38 and rows are 2160 / 100 = 21, giving 798 droplets. The first column runs from -1280 to -1280 + 3840 / 38 = -1179, so x comes from `Next(-1280, -1179 - dropletSize)`. The first row runs from -720 to -720 + 2160 / 21 = -618. Under the present lines there is simply no way to ask for this. With cellSize 40 the field gets 96 by 54 exact 40-pixel cells, 5184 droplets, which is a much denser rain for a foreground layer.

The failure mode the old comment warns about moves with the change. Because each count is the floor of field size over cell size, every stretched cell is at least cellSize wide. The difference of two floored boundaries is at least the floor of the average width, which is at least cellSize. The exception is when cellSize exceeds the field itself and the count is clamped to one. So a dropletSize up to cellSize always leaves `Next` a valid range, and a larger one can still make min exceed max and throw, as it does today above 80. A cellSize of zero divides by zero. I note in the comment that it must be positive rather than inventing a silent fallback that would hide a bad value.

For the runtime change I add a small public method that stores the new cell size and calls setup. With the clear in place, that rebuilds the field rather than piling onto it. The shared `velocity` is untouched, so the rain keeps its current fall speed and horizontal drift. The droplets do get fresh random positions, so a change mid-scene shows as a visible reshuffle. I think that is acceptable for a density switch. Anyone calling setup directly now gets a rebuilt field instead of a doubled one. That is the behaviour change a caller could notice, and I do not believe anything relies on the doubling.

The bounds become named constants next to the other fields. `fieldLeft`, `fieldTop`, `fieldWidth` and `fieldHeight` replace the scattered -1280, -720 and the implied 3840 and 2160, and `DefaultCellSize` is public so a scene can scale relative to it. `Math.Max` needs `using System`, which the file does not import yet, so that is added. The header comment gains a sentence about density. The comment above the loops is rewritten, since its fixed counts and its "above 80" limit would otherwise be false.

Whether droplets wrap using the same three-screen bounds is probably decided inside GravityDroplet. Nothing here changes the area, so the wrapping should stay consistent. Drawing still walks the list and draws only droplets in view, so a denser field costs more in update than in draw.

A test should pin down a few things. The default constructor must still produce 1296 droplets with the same positions for a fixed seed. A cellSize of 100 must give 798 droplets, all inside x -1280 to 2560 and y -720 to 1440. Calling the density method twice must leave exactly one grid's worth of droplets. And a droplet size equal to the cell size must not throw.

@@ -2,7 +2,9 @@
  * Fills a three-by-three-screen area with droplets and moves them together. A single velocity is
  * shared by every droplet; each update adds gravity to it and clamps it, and then each droplet
  * moves and wraps itself. changeSpeed makes the horizontal speed follow GravityEnvironment.speed.
+ * The density of the field is set by its cell size and can be changed with setCellSize.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,17 @@
         private float terminalVelocity;
         float gravMod;
 
+        // Bounds of the area the droplets are spread over: three screens wide and three tall,
+        // centred on the visible screen.
+        private const int fieldLeft = -1280;
+        private const int fieldTop = -720;
+        private const int fieldWidth = 3840;
+        private const int fieldHeight = 2160;
+
+        // Side of the square cell each droplet is placed in. Smaller cells make a denser field.
+        public const int DefaultCellSize = 80;
+        private int cellSize;
+
 		List<GravityDroplet> droplets;
 
         Vector2 velocity;
@@ -24,6 +37,11 @@
         private Color color;
 
         public GravityDropletField(int dropSizeGiven, float termVelGiven, float speedGiven, float gravModGiven, Color colorGiven)
+            : this(dropSizeGiven, termVelGiven, speedGiven, gravModGiven, colorGiven, DefaultCellSize)
+        {
+        }
+
+        public GravityDropletField(int dropSizeGiven, float termVelGiven, float speedGiven, float gravModGiven, Color colorGiven, int cellSizeGiven)
         {
             color = colorGiven;
             droplets = new List<GravityDroplet>();
@@ -32,6 +50,7 @@
             speed = speedGiven;
             velocity = new Vector2(speed, terminalVelocity);
             gravMod = gravModGiven;
+            cellSize = cellSizeGiven;
 
             setup();
         }
@@ -39,21 +58,42 @@
 
         public void setup()
         {
+            droplets.Clear();
 
-            // Builds 48 columns by 27 rows of 80-pixel cells, 1296 droplets in all, spanning x
-            // -1280 to 2560 and y -720 to 1440. Each droplet gets a random offset that keeps it
-            // inside its cell. A dropletSize above 80 makes the range empty, and Next then throws.
-            for (int j = 1; j < 49; j++)
+            // Splits the field into as many whole cells as fit across and down, at least one each
+            // way, and stretches them evenly so they cover x -1280 to 2560 and y -720 to 1440.
+            // Each droplet gets a random offset that keeps it inside its cell. With the default
+            // cell size of 80 this is 48 columns by 27 rows, 1296 droplets in all. Cells are never
+            // narrower than cellSize unless cellSize is larger than the field, so a dropletSize up
+            // to cellSize fits; a larger one can make the range empty, and Next then throws.
+            // cellSize must be positive.
+            int columns = Math.Max(1, fieldWidth / cellSize);
+            int rows = Math.Max(1, fieldHeight / cellSize);
+
+            for (int j = 1; j <= columns; j++)
             {
-                for (int k = 1; k < 28; k++)
+                for (int k = 1; k <= rows; k++)
                 {
-                    float newX = Game1.rmd.Next((j - 1) * 80 - 1280, j * 80 - dropletSize - 1280);
-                    float newY = Game1.rmd.Next((k - 1) * 80 - 720, k * 80 - dropletSize - 720);
+                    int left = fieldLeft + (j - 1) * fieldWidth / columns;
+                    int right = fieldLeft + j * fieldWidth / columns;
+                    int top = fieldTop + (k - 1) * fieldHeight / rows;
+                    int bottom = fieldTop + k * fieldHeight / rows;
+
+                    float newX = Game1.rmd.Next(left, right - dropletSize);
+                    float newY = Game1.rmd.Next(top, bottom - dropletSize);
 
                     droplets.Add(new GravityDroplet(color, new Vector2(newX, newY), dropletSize));
                 }
             }
 
+        }
+
+        // Changes how densely the field is filled and rebuilds it. The shared velocity is kept,
+        // so the droplets carry on falling at the same speed from new positions.
+        public void setCellSize(int cellSizeGiven)
+        {
+            cellSize = cellSizeGiven;
+            setup();
         }
 
         public void changeSpeed()
